The menu button tests only partly cover the toggle. They check that a ToggleMenuOnTopCommand button opens and closes its menu, and that its SwitchButton follows a menu closed by the manager. Three cases go untested:

- a menu opened elsewhere, which leaves the switch's state stale,
- a toggle opened on top of another menu,
- two toggles bound to the same menu.

An OpenMenuOnTop button with nothing below it is also unchecked. Each menu button's setup is repeated by hand in every test. Please add these cases, and make a menu button quick to build in one line, so that more menu cases stay cheap to write.

Today the tests build every menu button by hand. They call Button with the button type and the command type, fetch the command with GetComponent, and set its menuName. The OpenMenuOnTop test does this for "Settings" with a plain Button. The toggle test does it with a SwitchButton and a ToggleMenuOnTopCommand, then runs Host.Frame once before the first click. Only two tests use these pieces, so the repetition is mild. However, the cases I want to add need four or five more buttons, and copying two setup lines into each one would drown what the tests are about.

The toggle test covers open, close, and then a reopen followed by MenuManager.Instance.CloseMenu("Settings"). After that close it asserts that SwitchButton.State is false. That proves the switch follows a close it did not cause. It does not prove the reverse: the switch following an open it did not cause. That is the more dangerous gap. Say the manager opens Settings directly and the switch stays false. The next click then means "open" to the command, and the menu stays open when the player expected it to close. Nothing in the present lines would catch that.

A second gap is the toggle's "on top" part. The OpenMenuOnTop test opens PauseMenu first and clicks a button that opens Settings over it. It asserts both are Open, and after closing Settings it asserts that PauseMenu is MenuManager.Instance.CurrentMenu again. The toggle command carries "OnTop" in its name too, but its only test has no menu underneath. So nothing checks that a toggle click keeps PauseMenu open. Nothing checks either that the closing click, done by the button rather than by the manager, hands the current menu back to PauseMenu.

The third gap is two switches bound to the same menu. A settings gear may well sit in more than one panel. If each SwitchButton only tracks its own clicks, they drift apart. The existing test already shows a single switch follows a close by the manager, so two switches staying in step is the same promise seen from another angle. It should hold, and it is cheap to pin down.

Last, the OpenMenuOnTop command has no case without a menu opened by the test below it. I only want to assert what the command must guarantee in any scene: its menu ends up Open and is the current menu afterwards. I do not assert anything about what StartLevel itself may have opened, because that belongs to the scene.

For the building, I add two static helpers next to Button: OpenButton(menuName) and ToggleButton(menuName). They are static like Button and GatedButton, and they only create the object and set the command's menuName. I deliberately leave Host.Frame out of ToggleButton. The toggle test calls Host.Frame itself after setting up, and I keep that call in each test. That way the helper depends on nothing but Button, and the test still shows that a frame passes before the first click. For the two-switch case I build both buttons first and run one frame afterwards, so both have had the same start.

I considered a single generic helper over the command type. The field menuName is set through the concrete command class in both places, though, and I do not know whether the two commands share a base class that declares it. Two small helpers are honest about that and read well at the call site. GatedButton stays as it is. It builds a button with a condition and a popup, which is a different shape, and it belongs to the purchase-gated path that I am not touching.

The two existing menu tests switch to the helpers. Their assertions stay exactly as they are. OpenMenuOnTopOpensItsMenuAndKeepsTheOneBelowOpen still opens PauseMenu first and still checks all three outcomes. The toggle test still runs its frame, its three clicks and its final two assertions. Only the two setup lines per test become one.

The first new case goes right after the OpenMenuOnTop test. It adds Settings, builds OpenButton("Settings") and clicks it. Then it asserts that Settings is Open and that MenuManager.Instance.CurrentMenu is that same window. Assert.Same is used on purpose, as in the existing test, because CurrentMenu returns the window object.

The next three cases sit after the existing toggle test. The on-top case opens PauseMenu through the manager and builds ToggleButton("Settings"). After one frame it clicks once and asserts that both Settings and PauseMenu are Open. It then clicks again and asserts Settings Closed, PauseMenu still Open, and PauseMenu the current menu. This mirrors the OpenMenuOnTop test, except that the closing click goes through the button instead of CloseMenu.

The opened-elsewhere case asserts that the switch starts at false after the frame. It then calls MenuManager.Instance.OpenMenu("Settings") and asserts State is true. One click must then leave Settings Closed and State false. Take that input: under the present lines no assertion runs after such an open, so a stale false switch would go unnoticed. Under the new lines the stale false fails the State assertion straight away. If that passed somehow, a click meaning "open" would leave Settings Open and fail the Closed assertion. The existing test asserts State right after CloseMenu with no frame in between, so I assert right after OpenMenu the same way.

The two-switch case clicks the first toggle and asserts the second reports true. It then clicks the second and asserts Settings Closed and both switches false. The example values: after the first click the expected states are first true, second true, menu Open. After the second click they are false, false, menu Closed. If switches only tracked their own clicks, the second would still be false after the first click. Its click would then try to open an already open menu, and the final Closed assertion would fail as well.

The header comment at the top says each test adds a bare button carrying the components under test. That stays true, but it now gets two added sentences. One says the menu buttons come from the two helpers, which also set the menu name. The other says toggle tests run a frame before the first click and check that the switch follows menus changed by the manager or by another button. The doc comment on Button says only the component types make one button differ. That stays accurate, because the helpers set a field afterwards without changing how Button builds the object.

None of the skip-level, gated-button or version-unlock tests change. None of the calls into the purchase provider change. The helpers are private statics in the test class, so nothing elsewhere depends on them, and every existing test keeps its name and its assertions.

@@ -1,6 +1,9 @@
 /*
  * Each test builds the scene with StartLevel, adds a bare button carrying the command and
- * condition components under test, clicks it through Host.Click, and reads the outcome. The
+ * condition components under test, clicks it through Host.Click, and reads the outcome. Buttons
+ * that only open or toggle a menu come from OpenButton and ToggleButton, which also set the
+ * command's menu name. Toggle tests run one frame before the first click, and several check that
+ * the SwitchButton follows menus opened or closed by the manager or by another button. The
  * outcome is read from menu states, PlayerPrefs counters or the saved Career score file.
  * BlackBerryInappProvider.Pay makes the game treat an item as bought, which for the skip shows as
  * a PlayerPrefs count of 1. Tests about the once-per-version unlock call Host.Reset and StartLevel
@@ -28,6 +31,27 @@
 	}
 
 	/// <summary>
+	/// A plain Button whose OpenMenuOnTopCommand opens the named menu on top of the current one.
+	/// </summary>
+	static GameObject OpenButton(string menuName)
+	{
+		GameObject button = Button(typeof(Button), typeof(OpenMenuOnTopCommand));
+		button.GetComponent<OpenMenuOnTopCommand>().menuName = menuName;
+		return button;
+	}
+
+	/// <summary>
+	/// A SwitchButton whose ToggleMenuOnTopCommand opens and closes the named menu. The caller runs
+	/// Host.Frame before the first click.
+	/// </summary>
+	static GameObject ToggleButton(string menuName)
+	{
+		GameObject button = Button(typeof(SwitchButton), typeof(ToggleMenuOnTopCommand));
+		button.GetComponent<ToggleMenuOnTopCommand>().menuName = menuName;
+		return button;
+	}
+
+	/// <summary>
 	/// Reads the file on disk rather than the manager, so it shows what was saved. Index 1 is the
 	/// second level. A level with an empty dictionary counts as Locked; otherwise the
 	/// DefaultVehicle entry decides.
@@ -46,8 +70,7 @@
 		// PauseMenu is opened first so that Settings opens on top of it. Closing Settings
 		// afterwards must leave PauseMenu as the current menu again.
 		MenuManager.Instance.OpenMenu("PauseMenu");
-		GameObject button = Button(typeof(Button), typeof(OpenMenuOnTopCommand));
-		button.GetComponent<OpenMenuOnTopCommand>().menuName = "Settings";
+		GameObject button = OpenButton("Settings");
 
 		Host.Click(button);
 
@@ -58,12 +81,24 @@
 	}
 
 	[Fact]
+	public void OpenMenuOnTopMakesItsMenuTheCurrentOne()
+	{
+		StartLevel();
+		MenuWindow settings = AddMenu("Settings");
+		GameObject button = OpenButton("Settings");
+
+		Host.Click(button);
+
+		Assert.Equal(MenuWindow.MenuState.Open, settings.CurrentMenuState);
+		Assert.Same(settings, MenuManager.Instance.CurrentMenu);
+	}
+
+	[Fact]
 	public void ToggleOpensAndClosesItsMenuAndFollowsAMenuClosedElsewhere()
 	{
 		StartLevel();
 		MenuWindow settings = AddMenu("Settings");
-		GameObject button = Button(typeof(SwitchButton), typeof(ToggleMenuOnTopCommand));
-		button.GetComponent<ToggleMenuOnTopCommand>().menuName = "Settings";
+		GameObject button = ToggleButton("Settings");
 		Host.Frame();
 
 		Host.Click(button);
@@ -77,6 +112,64 @@
 
 		Assert.False(button.GetComponent<SwitchButton>().State);
 		Assert.Equal(MenuWindow.MenuState.Closed, settings.CurrentMenuState);
+	}
+
+	[Fact]
+	public void ToggleOpensOnTopOfAnOpenMenuAndClosesBackToIt()
+	{
+		StartLevel();
+		MenuWindow pause = AddMenu("PauseMenu"), settings = AddMenu("Settings");
+		// PauseMenu is opened first; the toggle must open Settings over it and, on its second
+		// click, close Settings and leave PauseMenu as the current menu.
+		MenuManager.Instance.OpenMenu("PauseMenu");
+		GameObject button = ToggleButton("Settings");
+		Host.Frame();
+
+		Host.Click(button);
+		Assert.Equal(MenuWindow.MenuState.Open, settings.CurrentMenuState);
+		Assert.Equal(MenuWindow.MenuState.Open, pause.CurrentMenuState);
+		Host.Click(button);
+
+		Assert.Equal(MenuWindow.MenuState.Closed, settings.CurrentMenuState);
+		Assert.Equal(MenuWindow.MenuState.Open, pause.CurrentMenuState);
+		Assert.Same(pause, MenuManager.Instance.CurrentMenu);
+	}
+
+	[Fact]
+	public void ToggleFollowsAMenuOpenedElsewhereAndItsNextClickClosesIt()
+	{
+		StartLevel();
+		MenuWindow settings = AddMenu("Settings");
+		GameObject button = ToggleButton("Settings");
+		Host.Frame();
+		Assert.False(button.GetComponent<SwitchButton>().State);
+
+		// The manager opens the menu without the button. The SwitchButton must report true, so
+		// that the next click closes the menu rather than trying to open it again.
+		MenuManager.Instance.OpenMenu("Settings");
+		Assert.True(button.GetComponent<SwitchButton>().State);
+		Host.Click(button);
+
+		Assert.Equal(MenuWindow.MenuState.Closed, settings.CurrentMenuState);
+		Assert.False(button.GetComponent<SwitchButton>().State);
+	}
+
+	[Fact]
+	public void TwoTogglesOfTheSameMenuStayInStep()
+	{
+		StartLevel();
+		MenuWindow settings = AddMenu("Settings");
+		GameObject first = ToggleButton("Settings"), second = ToggleButton("Settings");
+		Host.Frame();
+
+		Host.Click(first);
+		Assert.True(second.GetComponent<SwitchButton>().State);
+		// The second button closes what the first one opened; both must then report false.
+		Host.Click(second);
+
+		Assert.Equal(MenuWindow.MenuState.Closed, settings.CurrentMenuState);
+		Assert.False(first.GetComponent<SwitchButton>().State);
+		Assert.False(second.GetComponent<SwitchButton>().State);
 	}
 
 	[Fact]
